Melt curve correction silently skips some points. When an original temperature falls exactly on a shifted one, the point keeps its uncorrected fluorescence. With evenly spaced readings and an offset of a whole number of steps, that can leave the entire curve uncorrected. Such a point should take the fluorescence that the shifted curve has at that temperature, and a rounding error in the shifted temperature should not decide the outcome. Readings between two shifted points, readings outside the shifted curve and curves with a zero offset should keep today's values. The curve reading should also be understandable apart from the surrounding channel loop.

The correction works on a list called dataset, where each tuple carries the original temperature in Item1, the fluorescence in Item2 and the shifted temperature in Item3. For every point the code looks for two neighbouring shifted temperatures that enclose the original one, and draws a straight line between them. If it finds no such pair, y stays at point.Item2, which is the uncorrected fluorescence.

The cause of the problem is the pair of comparisons in that search. Both are strict: point.Item1 has to be less than dataset[s].Item3 and greater than dataset[s - 1].Item3. A temperature equal to a shifted one is therefore rejected by the segment on its left and by the segment on its right. It ends up treated like a temperature the shifted curve never reaches, although it is the one case where the answer is known without any interpolation.

This is not a rare coincidence. Melt readings are normally taken at a regular temperature step, so an offset of one or more whole steps puts nearly every shifted temperature on top of an original one. The correction then does nothing, and nothing signals it, because the method returns 0 whatever happens.

Take temperatures 60, 60.5 and 61 with fluorescence 100, 80 and 50, and an offset of 0.5. The shifted temperatures are 60.5, 61 and 61.5. Today 60.5 fails the first segment because it is not greater than 60.5, and fails the second because it is not greater than 61, so it keeps 80. The reading at 61 keeps 50 in the same way, and the output is 100, 80, 50, the same as the input. With the new reading, 60.5 takes 100 from the first shifted point and 61 takes 80 from the second, while 60 lies below the shifted curve and keeps 100. The result is 100, 100, 80.

With an offset of 0.25 on the same curve nothing should move. The shifted temperatures are 60.25, 60.75 and 61.25, so 60.5 sits halfway between 100 and 80 and gives 90, and 61 sits halfway between 80 and 50 and gives 65. Both the present and the new arithmetic produce these values, and 60 keeps 100 in both.

The obvious smaller fix is to turn the strict comparisons into inclusive ones. I decide against it for two reasons. If a curve starts with a repeated temperature, an inclusive segment can have zero length, and the division by distance then yields a value that is not a number. Also, an exact hit would go through the interpolation formula, where subtracting a fluorescence and adding it back can lose a last digit. A point that lands on a measured value should return that value untouched.

So I keep the strict segment search first and look for a coinciding shifted point only when it finds nothing. This order has a useful property: any point that is interpolated today is still interpolated from the same segment. Only points that currently fall through to their own fluorescence can change, which keeps the difference confined to the cases that are wrong.

Rounding needs thought as well. The shifted temperature is a sum of doubles, so a value meant to be the same as an original reading may differ in its last bits. In the interior of the curve that is harmless, since the point then falls just inside a segment and interpolation gives almost exactly the neighbouring value. At either end it is not harmless: the temperature can land a hair outside the first or last shifted point and count as outside the curve. I therefore compare with a tolerance of 1e-9 degrees, far above the rounding error at these temperatures and far below any realistic step between readings.

A zero offset has to leave the data alone. In that case each point coincides with its own shifted position, and if a curve repeats a temperature, a plain search would hand the second reading the fluorescence of the first. I skip the search for a coinciding point when the point itself has not moved beyond the tolerance, so it keeps its own fluorescence as now. With a nonzero offset and a repeated temperature, the first coinciding point wins, which is simple and predictable.

Temperatures truly outside the shifted curve remain as they are. Extending the end segments would be possible, but it would invent fluorescence where nothing was measured, and a two-point slope at the noisy end of a curve is a poor basis for that. Whether the ends deserve different treatment is a separate question about the analysis, so the original value stays there. The requirement that shifted temperatures ascend for the segment search also stays, and the comment about it moves along with the search.

For structure, I move the reading of one temperature into a private static method, ReadShiftedCurve, which returns as soon as it has an answer. Today the loop body declares five working variables, fills them in two nearly identical branches and relies on a break to keep the first match. Adding a third outcome inside that nesting would make it harder to see which rule applies. With early returns the three rules read in order: inside a segment, on a shifted point, outside the curve.

The two branches can also collapse without altering results. They choose the endpoint with the lower fluorescence as the base and measure the distance from it. I select that endpoint as low and the other as high, and take the absolute temperature difference from low. Subtracting in the opposite order only flips the sign in floating point, so the absolute value equals what each branch computes now, and the remaining multiplication and addition keep their order. A single fixed anchor would be shorter still, but could change last digits, and I see no reason to accept that.

The public method keeps its name, its ref parameters and its return value. The analysis result code passes a temperature list and the graph data and stores the returned code, so it needs no change, but curves whose offset matches the reading step will now come out shifted. Figures derived from those curves probably move with them, and any stored reference results should be checked for that. The class remark that it holds no fields also needs rewording, since the tolerance is a constant on the class, although there is still no instance state.

Tests should pin the 0.5 example with its full output of 100, 100, 80, and a negative offset of 0.5 on the same curve, which should give 80, 50, 50 because 61 now lies above the shifted curve. The 0.25 case guards the interpolation. A zero offset over a curve with a repeated temperature should return every fluorescence unchanged, and a curve whose first shifted temperature misses an original reading by only a rounding error should still pick up the first point's value.

@@ -4,7 +4,8 @@
  * the last "Offset Data" line of hcpCalb.txt when that file exists and yields one, otherwise from
  * temperatureOffsetData, and either source is indexed by the outer dictionary key. Each inner list
  * is replaced in the caller's dictionary with tuples of original temperature, original
- * fluorescence and interpolated fluorescence.
+ * fluorescence and interpolated fluorescence. A temperature that meets a shifted point takes that
+ * point's fluorescence, and one outside the shifted curve keeps its original fluorescence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,23 @@
 namespace Agilent.AriaMx.HRMOffest
 {
     /// <summary>
-    /// The class holds no fields, so one instance can serve any number of calls.
+    /// The class holds no instance fields, so one instance can serve any number of calls.
     /// </summary>
     public class HRMOffset
     {
+        // Degrees within which an original and a shifted temperature count as the same, because
+        // adding the offset can leave the sum a rounding error away from the reading it meets.
+        private const double TemperatureTolerance = 1e-9;
+
         public HRMOffset()
         {
 
         }
 
         /// <summary>
-        /// Item3 temporarily holds the shifted temperature, then is replaced by the interpolated
-        /// fluorescence. Always returns 0.
+        /// Item3 temporarily holds the shifted temperature, then is replaced by the fluorescence
+        /// read off the shifted curve, or by the original one where that curve does not reach.
+        /// Always returns 0.
         /// </summary>
         public int HRMApplyFluorescenceOffset(ref List<double> temperatureOffsetData, ref Dictionary<int, Dictionary<int, List<Tuple<double, double, double>>>> InstrumentData)
         {
@@ -99,55 +105,11 @@
                         dataset.Add(datasetoffset);
                     }
 
-                    // The bracket search pairs each point with its predecessor, so shifted
-                    // temperatures must be in ascending order for a point to find its segment.
-                    int datasetLen = dataset.Count;
                     foreach (Tuple<double, double, double> point in dataset)
                     {
-                        double distance = 1;
-                        double distance1 = 0;
-                        double distance2 = 0;
-                        double baseFluorescence = 0;
-                        double y = 0;
-
-                        y = point.Item2;
-
-                        // With fewer than two points the loop never runs, and break keeps only the
-                        // first bracketing segment.
-                        for (int s = 1; s < datasetLen; s++)
-                        {
-                            // Brackets are strict, so a temperature exactly equal to a shifted
-                            // temperature, or outside the shifted range, keeps its original
-                            // fluorescence.
-                            if (point.Item1 < dataset[s].Item3 && point.Item1 > dataset[s - 1].Item3)
-                            {
-                                distance = dataset[s].Item3 - dataset[s - 1].Item3;
-                                // Both branches compute the same straight line between the two
-                                // points, anchored at the endpoint with the lower fluorescence so
-                                // that distance2 is never negative.
-                                if (dataset[s - 1].Item2 > dataset[s].Item2)
-                                {
-                                    distance1 = dataset[s].Item3 - point.Item1;
-                                    baseFluorescence = dataset[s].Item2;
-                                    distance2 = dataset[s - 1].Item2 - dataset[s].Item2;
-                                }
-                                else
-                                {
-                                    distance1 = point.Item1 - dataset[s - 1].Item3;
-                                    baseFluorescence = dataset[s - 1].Item2;
-                                    distance2 = dataset[s].Item2 - dataset[s - 1].Item2;
-                                }
-
-                                // Linear interpolation between the two bracketing points. Example:
-                                // shifted temperatures 60 and 61, fluorescence 100 then 80,
-                                // temperature 60.25: distance 1, distance1 = 61 - 60.25 = 0.75, y
-                                // = 20 * 0.75 + 80 = 95.
-                                y = (distance2 * (distance1 / distance)) + baseFluorescence;
-                                break;
-                            }
-                        }
-                        // Item3 now holds the interpolated fluorescence in place of the shifted
-                        // temperature.
+                        double y = ReadShiftedCurve(dataset, point);
+                        // Item3 now holds the fluorescence read off the shifted curve in place of
+                        // the shifted temperature.
                         Tuple<double, double, double> interpolatedPoint = new Tuple<double, double, double>(point.Item1, point.Item2, y);
                         datasetOut.Add(interpolatedPoint);
                     }
@@ -159,6 +121,46 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the fluorescence of the shifted curve at the original temperature of one of its
+        /// points. Item3 of every tuple is still the shifted temperature here.
+        /// </summary>
+        private static double ReadShiftedCurve(List<Tuple<double, double, double>> dataset, Tuple<double, double, double> point)
+        {
+            // Each point is paired with its predecessor, so shifted temperatures must be in
+            // ascending order for a temperature to find its segment. The first segment wins.
+            for (int s = 1; s < dataset.Count; s++)
+            {
+                if (point.Item1 < dataset[s].Item3 && point.Item1 > dataset[s - 1].Item3)
+                {
+                    // The line is anchored at the endpoint with the lower fluorescence. Example:
+                    // shifted temperatures 60 and 61, fluorescence 100 then 80, temperature 60.25:
+                    // distance 1, distance1 = 61 - 60.25 = 0.75, result = 20 * 0.75 + 80 = 95.
+                    bool falling = dataset[s - 1].Item2 > dataset[s].Item2;
+                    Tuple<double, double, double> low = falling ? dataset[s] : dataset[s - 1];
+                    Tuple<double, double, double> high = falling ? dataset[s - 1] : dataset[s];
+                    double distance = dataset[s].Item3 - dataset[s - 1].Item3;
+                    double distance1 = Math.Abs(point.Item1 - low.Item3);
+                    return ((high.Item2 - low.Item2) * (distance1 / distance)) + low.Item2;
+                }
+            }
+
+            // The temperature may still meet a shifted point. One that has not moved meets itself
+            // and keeps its own fluorescence, even when the curve repeats a temperature.
+            if (Math.Abs(point.Item3 - point.Item1) > TemperatureTolerance)
+            {
+                foreach (Tuple<double, double, double> candidate in dataset)
+                {
+                    if (Math.Abs(candidate.Item3 - point.Item1) <= TemperatureTolerance)
+                    {
+                        return candidate.Item2;
+                    }
+                }
+            }
+
+            return point.Item2;
+        }
     }
     
 }
